SaveAs always writes the current case to the one path built from the model folder and model name in the options. If a model file is already there, nothing sets it aside first, so after one unwanted save the model that the session started from is probably gone. Please keep a copy of that model next to it as the model file name plus `.bak`. The copy should hold the model as it was before the first save of a service session, however often the user saves afterwards. Failing to make the copy must not stop the save.

SaveAs here is not a dialog. The target is options.PimsModelPath, a directory separator, options.PimsModelName and ".valvaria", and that string goes straight into caseManager.SaveCaseAs. The user never picks a name, so each save in a session lands on the same file unless the options change in between.

Nothing between building the path and calling SaveCaseAs looks at what is already on disk. I expect SaveCaseAs replaces an existing file, since a repeated save to a fixed path could hardly work otherwise, but that is an inference about the case manager. If it holds, the model the user opened is lost the first time the command runs, with no way back from inside the host.

The obvious answer is to copy the existing file to a backup before every save. That is weaker than it sounds. After two saves the backup would hold the result of the first save, not the model that came in. Someone who saves often would lose the useful version within minutes. What is worth protecting is the file as it stood before this session touched it, so I copy only ahead of the first save to a given path and leave the copy alone after that.

That needs a little memory: a list of paths already dealt with. A single flag would be simpler, but the path is read from the options at each save, so a changed folder or name would then go unprotected. I compare paths without regard to case, because the example paths in this code are Windows ones, and a mere difference in casing should not trigger a second copy over the good one.

The memory has to end with the session. The plug-in is registered with a container-controlled lifetime, so one instance lives as long as the container, and Initialize may probably run on it more than once. I clear the list where the proxy has reported a successful start, just before the code list is set up. A failed start is not a new session, so it should not make the next save overwrite a good backup.

Take PimsModelPath C:\Model and PimsModelName Base, with C:\Model\Base.valvaria holding content A. Today a save of content B and then of content C calls SaveCaseAs twice on that path, and A survives nowhere. With the new lines, the first save copies A to C:\Model\Base.valvaria.bak before SaveCaseAs runs. The second finds the path in the list and skips the copy, so the model file holds C and the backup still holds A.

Now take the same options with no Base.valvaria on disk. The first save has nothing to copy, but I still record the path. Otherwise the second save would find a file, take it for the starting model and back up the session's own earlier output. An older Base.valvaria.bak in that folder also stays as it is in this case, which I find preferable to deleting something a user may want.

Recording the path before the copy matters for failures too. If the copy fails and the save then succeeds, the original is already replaced, and a later retry would only store the wrong content under a name that promises the right one. If the copy works and SaveCaseAs throws, the user's next attempt must not copy a possibly half-written model over the good backup. One attempt per path and session covers both.

A failed copy should not block the save. The command is enabled only for a case with unsaved changes, and refusing to write those because a .bak file is locked would trade a likely loss for a certain one. So I catch IOException and UnauthorizedAccessException, which cover locked files, full disks, over-long paths and a read-only backup, write a trace warning and let the save go ahead. Anything else is unexpected and still surfaces. I still have to check whether the host keeps the model file open in a way that denies reading, because then the copy would fail regularly.

For the name I append .bak to the whole file name instead of swapping the extension. Base.valvaria.bak shows plainly which file it belongs to, and anything that looks for files ending in .valvaria will not pick it up as a second model. The copy overwrites an existing backup from an earlier session, so there is at most one backup per model and the folder does not fill up.

I considered making this an option. The settings come through IValvariaOptions, though, and a new member there would reach every implementer of that interface for a file that costs little. Fixed behaviour is enough for now. The path string and the arguments passed to SaveCaseAs are the same as before, so the only things a user notices are the extra file beside the model and, once in a while, a slightly longer first save.

A test should use a temporary folder and a case manager stub that writes to the path it is given. It should pin down that two saves leave the original content in the backup, that two saves starting from an empty folder create no backup, and that a backup file held open exclusively still lets the save through. A further case should start the service successfully a second time and check that the next save refreshes the backup. That one depends on the static proxy, so it may need a stand-in for the service before it can run.

@@ -5,7 +5,8 @@
  * document to the static proxy and swaps in its own SaveAs command. It then starts the proxy from
  * a string argument and loads the existing code list only if that start succeeds. Exit picks a
  * normal or error shutdown from Error, and SaveAs saves the current case to a path built from the
- * options.
+ * options. Before the first SaveAs of a service session replaces a model file, that file is copied
+ * to a .bak file beside it; later saves in the session leave the copy alone.
  */
 using System;
 using System.Windows.Input;
@@ -24,9 +25,16 @@
         IUnityContainer _container;
         IEventAggregator _evnetAggregator;
         Object _error;
+
+        // Appended to the whole model file name, so the copy no longer ends in .valvaria.
+        private const string BackupExtension = ".bak";
+
+        // Model paths that SaveAs has already dealt with in the current service session.
+        List<string> _handledModelPaths;
                        
         public VALVARIAPimsIntegrator(IUnityContainer container, IEventAggregator eventAggregator)
         {
+            _handledModelPaths = new List<string>();
             UnityContainer = container;
             EvnetAggregator = eventAggregator;
 
@@ -109,6 +117,10 @@
                 bool InitializationResult = AFAMPIMSServiceProxy.InitializeServiceProxy(deliveredArgStr);
                 if (InitializationResult == true)
                 {
+                    // A successful start begins a new session, so the next SaveAs keeps a fresh
+                    // copy. A failed start leaves the list, and with it the existing copy, alone.
+                    _handledModelPaths.Clear();
+
                     SetupExistingPIMSCodeList();
                 }
 
@@ -182,6 +194,9 @@
             // and name Base give C:\Model\Base.valvaria.
             string SaveAsFilePath = options.PimsModelPath  + System.IO.Path.DirectorySeparatorChar + options.PimsModelName +".valvaria";
                         
+            // Must come before the save, while the file still holds the earlier model.
+            KeepModelBeforeFirstSave(SaveAsFilePath);
+
             caseManager.SaveCaseAs(currCase, SaveAsFilePath, "");
         }
 
@@ -205,5 +220,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies an existing model file to a backup beside it, for example C:\Model\Base.valvaria
+        /// to C:\Model\Base.valvaria.bak. This happens only ahead of the first save to a path in a
+        /// service session, so the backup holds the model as it was before the session changed it.
+        /// A backup left by an earlier session is overwritten.
+        /// </summary>
+        private void KeepModelBeforeFirstSave(string modelFilePath)
+        {
+            if (IsModelPathHandled(modelFilePath))
+            {
+                return;
+            }
+
+            // Recorded even if there is nothing to copy or the copy fails. After the first save the
+            // file is the session's own output and must not be taken for the earlier model.
+            _handledModelPaths.Add(modelFilePath);
+
+            if (!System.IO.File.Exists(modelFilePath))
+            {
+                return;
+            }
+
+            // A missing backup is less harmful than unsaved work, so a failed copy is only traced
+            // and the save goes ahead.
+            try
+            {
+                System.IO.File.Copy(modelFilePath, modelFilePath + BackupExtension, true);
+            }
+            catch (System.IO.IOException ex)
+            {
+                TraceBackupFailure(modelFilePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceBackupFailure(modelFilePath, ex);
+            }
+        }
+
+        private bool IsModelPathHandled(string modelFilePath)
+        {
+            return _handledModelPaths.Exists(
+                path => String.Equals(path, modelFilePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void TraceBackupFailure(string modelFilePath, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("No backup of {0} was made: {1}", modelFilePath, ex.Message);
+        }
+
     }
 }
